The description of a column's coloring, which users see as a tooltip, is only a row of bare numbers such as "0 · 50 · 100". Nothing says which number starts the colour and which tops it out. For blue, heat and red-green columns, each number should read with the label it has in the value editor, on one line with the same number format. Custom gradients keep their present text.

Describe formats the values of a coloring with "0.##" in the current culture and joins them with a middle dot. Blue takes its numbers from Thresholds, while heat and red-green take Low, Mid and High, but the outcome has the same shape in every case. The color picker uses this text as a tooltip, so a user hovering over a column gets numbers with no meaning attached. A heat column and a red-green column, both at 0, 50 and 100, both give "0 · 50 · 100", although the middle value is a half-strength point in one and a plain cell in the other.

The words that are needed already exist. ValueLabels returns one label for each editable value of a mode, and the column editor takes its names from there. Building the description from the same labels keeps tooltip and editor in step, where a second set of phrases inside Describe could drift away from them. It also lets the three modes share one branch, since EditableValues hands over the right numbers for each of them. I change Describe itself and do not add an optional flag, because the bare text is the thing that falls short and the tooltip then improves with no work at the call.

The labels mostly read straight on to a number, as in "Yellow at" followed by 1. The exception is "Deepest blue at (red beyond)", where appending the number would leave it stranded behind the bracket. So the value goes in ahead of a bracketed note, which gives "Deepest blue at 5 (red beyond)". That makes the wording of the labels something Describe depends on, and the summary of ValueLabels should say so for whoever rewords them next.

With blue thresholds 1, 2, 3, 4 and 5 the present text is "1 · 2 · 3 · 4 · 5". It becomes "Yellow at 1 · Plain at 2 · Blue at 3 · Deep blue at 4 · Deepest blue at 5 (red beyond)". The heat column at 0, 50 and 100 becomes "Starts at 0 · Half strength at 50 · Full strength at 100". There are five blue labels, and a blue coloring with another number of thresholds is probably possible. Pairing by position would then put a number under the wrong label or run past the end of the array, so in that case I keep the bare numbers: thresholds 1, 2, 3 and 4 still read "1 · 2 · 3 · 4".

The custom branch keeps joining the gradient's keys, as those have no labels. A test should pin the full text for each of the three labelled modes, the place of the number before the bracket, and a fraction such as 1.5 under a culture with a decimal comma. It should also cover a blue coloring of four thresholds if the validation accepts one, and an unchanged custom text. The longer line suits a tooltip; any other place that shows this text in a narrow space still has to be checked.

@@ -58,7 +58,13 @@
             }
         }
 
-        /// <summary>The label for each editable value of a mode, or null for a mode with none.</summary>
+        /// <summary>A value put into its label, ahead of any note in brackets: "Yellow at 1", "Deepest blue at 5 (red beyond)".</summary>
+        private static string FillLabel(string label, string value) {
+            int note = label.IndexOf(" (", StringComparison.Ordinal);
+            return note < 0 ? label + " " + value : label.Insert(note, " " + value);
+        }
+
+        /// <summary>The label for each editable value of a mode, or null for a mode with none. A label reads on to its value, with any note last and in brackets; <see cref="Describe"/> relies on that.</summary>
         public static string[] ValueLabels(ColumnColorMode mode) {
             switch (mode) {
             case ColumnColorMode.Blue: return new[] { "Yellow at", "Plain at", "Blue at", "Deep blue at", "Deepest blue at (red beyond)" };
@@ -88,16 +94,21 @@
             }
         }
 
-        /// <summary>A short text of the coloring's values, or null when it has none.</summary>
+        /// <summary>A short text of the coloring's values, each with its label, as in "Starts at 0 · Half strength at 50 · Full strength at 100"; the bare values when they have no labels, or null when there are no values.</summary>
         public string Describe() {
             CultureInfo culture = CultureInfo.CurrentCulture;
             switch (Mode) {
             case ColumnColorMode.Blue:
-                // Two decimals at most, in the current culture: 1.5 shows as "1.5" and 2 as "2".
-                return string.Join(" · ", Thresholds.Select(v => v.ToString("0.##", culture)));
             case ColumnColorMode.Heat:
             case ColumnColorMode.RedGreen:
-                return string.Join(" · ", new[] { Low, Mid, High }.Select(v => v.ToString("0.##", culture)));
+                string[] labels = ValueLabels(Mode);
+                // Two decimals at most, in the current culture: 1.5 shows as "1.5" and 2 as "2".
+                string[] values = EditableValues.Select(v => v.ToString("0.##", culture)).ToArray();
+                // Labelled only when there is exactly one label for each value, so that no
+                // threshold is shown under the wrong label.
+                if (labels.Length == values.Length)
+                    values = values.Select((value, i) => FillLabel(labels[i], value)).ToArray();
+                return string.Join(" · ", values);
             case ColumnColorMode.Custom:
                 return Custom == null ? (string)null : string.Join(" · ", Custom.Map.Keys.Select(v => v.ToString("0.##", culture)));
             default:
